The analysis tests only exercise busy, well-formed selections. Nothing covers the cases a filtered journal produces all the time: an empty selection, a run of trades that only makes money, a stop placed at the entry price, or a short trade whose stop sits above the entry. These are the inputs most likely to break the report through division by zero, phantom drawdowns or invented findings. The suite should state how the report and the summary tiles are meant to behave for each of them, so that a regression in any of these corners fails a test.

The file tests two things: `AnalysisReport.Compute` for the analysis over the shown trades, and `JournalStats.Compute` for the summary tiles. Every report test today feeds in several trades with a mix of winners and losers, usually on long positions. Only the stats test touches an edge: it checks that "no losers" is the profit factor text for a single winner, and that an empty list gives "-" as the net P&L text. The report itself is never asked about an empty list, a selection with nothing to lose, or odd stop placement.

Those are not exotic inputs. The journal analyses "the shown trades", so a user who filters down to a quiet day, one instrument or a winning streak hands the report exactly these shapes. The risky parts of the calculation are the ones that probably divide or take extremes. Expectancy divides by the trade count. The ladder measures hits in multiples of a risk unit that is probably the distance from entry to `InitialStop`. The drawdown looks for a peak and a later trough. Each of these has a natural way to go wrong when its denominator or its range is empty.

I start with the empty selection. `AnalysisReport.Compute(new TradeRecord[0])` should report zero trades and a net P&L of zero. `ByInstrument`, `ByHour`, `ByWeekday`, `Equity` and `Findings` should all be empty, `MaxDrawdown` should be zero, and `LadderTrades` zero. I do not know whether the ladder still lists its rungs when there is nothing to judge, so I assert only that no rung claims a hit. `Assert.All` over an empty ladder passes trivially, and over a populated one it checks `Hits` is 0. That pins the behaviour without guessing at the rung layout. On the stats side, `AvgR` is nullable, as the existing `.Value` shows. For an empty list it should have no value rather than NaN from 0 / 0, so I add that next to the existing "-" check.

Next, a stop at the entry price. The ladder test already has an `unjudged` trade with no `InitialStop` and expects it to stay out. A stop equal to `EntryPrice` is the sneakier version. The field is set, but the risk is 0 points, so every R multiple is a division by zero, and a target of 1.5R is 0 ticks away and "hit" by anything. The wanted outcome matches the unset case. The trade has no risk unit, so `LadderTrades` is 0, no rung counts it, and `JournalStats` gives it no `AvgR`. I build it from the same helper with `InitialStop = 100` against the helper's fixed `EntryPrice = 100`, MAE 2 ticks and MFE 8 ticks. If the code divided blindly, the 1.5R rung would report one hit.

The short trade covers direction. All the ladder tests so far are longs with the stop below the entry. For a short the stop sits above the entry, and the risk must come out as the same positive distance. Take a short at 100 with the stop at 101. That is 1 point, 4 ticks, $50 a contract, the same risk unit as the long example. With MAE 2 ticks, the stop is not reached. With MFE 8 ticks, the 1.5R target at 6 ticks is passed cleanly. With commission 4, the 1.5R rung should show one hit, no ambiguity, and a best and worst case of 75 − 4 = 71 each. Actual should be the real net of 96. If the code used the signed difference for a short, the risk would be −1 point. The target would then sit on the wrong side and the rung would probably count no hit, so this test separates the two readings.

Then the selection that only makes money: three trades of +100, +50 and +25. The equity curve should read 100, 150, 175, and `MaxDrawdown` should be exactly 0. This matters because a drawdown search that starts its peak at zero, or compares the first point against itself, can report a spurious figure. `Findings` should be empty. The findings test describes them as naming "where the money leaks", and with no losing trade, no dollars are at stake anywhere. A finding here would be worse than none, since the worst instrument would be the NQ trade at +25 and it would be named as a leak. On the stats side, the same three trades give a `MaxDrawdown` of 0 and the existing "no losers" text. That checks the tiles and the report agree on the same input.

Finally, the stats test gets one more null case. Trades without any stop give `AvgR` no value, even though they have P&L. The existing assertion shows that a stopped trade contributes its R. It also shows that unstopped ones beside it are left out rather than counted as 0R or infinite, since the average over all three trades is still 2R.

I considered a stop on the wrong side of a long, such as a stop at 101 for a long at 100. What the report should do there is a product decision: reject it, mirror it, or treat it as zero risk. The visible tests give no hint, so I leave it out rather than invent a rule. I also avoid asserting `DrawdownFrom` and `DrawdownTo` for the rising curve. With no drawdown, any index convention could be argued, and asserting one would bind the code to a choice nobody has made.

All of this stays within the file's own idiom. Trades come from the `Trade` helper, extra fields are assigned inline as the ladder test already does, and the fact names are sentences. I do not introduce a helper for the stop fields. The existing lines assign `MaeTicks` and `MfeTicks` integer literals, so I cannot be sure of their type, and inline assignments keep working whether they are ints or doubles.

Nothing existing is loosened. The earlier assertions stay as they are, and the new ones are added beside them or in new facts. The `unjudged` comment in the ladder test stays accurate, because the new zero-risk fact extends the same rule rather than changing it.

Under the present code, whether these new facts pass depends on implementation I have not traced here. If the short's risk were computed with a signed difference, or a zero-risk stop slipped into the ladder, these tests are where that would show first. That is exactly their purpose: the expected values above are the behaviour the report should have.

@@ -18,6 +18,24 @@
             EntryTime = entry, ExitTime = entry.AddMinutes(minutes),
             EntryPrice = 100, TickSize = 0.25, PointValue = 50, GrossPnl = pnl, Pnl = pnl, PnlTicks = pnl / 12.5,
         };
+    }
+
+    [Fact]
+    public void AnEmptySelectionGivesAnEmptyReport()
+    {
+        var report = AnalysisReport.Compute(new TradeRecord[0]);
+
+        Assert.Equal(0, report.Trades);
+        Assert.Equal(0, report.NetPnl, 6);
+        Assert.Empty(report.ByInstrument);
+        Assert.Empty(report.ByHour);
+        Assert.Empty(report.ByWeekday);
+        Assert.Empty(report.Equity);
+        Assert.Empty(report.Findings);
+        Assert.Equal(0, report.MaxDrawdown, 6);
+        // With nothing to judge, no rung may claim a hit.
+        Assert.Equal(0, report.LadderTrades);
+        Assert.All(report.Ladder, r => Assert.Equal(0, r.Hits));
     }
 
     [Fact]
@@ -84,6 +102,39 @@
     }
 
     [Fact]
+    public void AStopAtTheEntryPriceHasNoRiskAndStaysOutOfTheLadder()
+    {
+        // The stop equals EntryPrice, so the risk is 0 points and no R multiple can be measured.
+        TradeRecord flat = Trade("ES 12-26", Monday.AddHours(9), 5, 50);
+        flat.InitialStop = 100; flat.MaeTicks = 2; flat.MfeTicks = 8;
+
+        var report = AnalysisReport.Compute(new[] { flat });
+
+        Assert.Equal(0, report.LadderTrades);
+        Assert.All(report.Ladder, r => Assert.Equal(0, r.Hits));
+        Assert.False(JournalStats.Compute(new[] { flat }).AvgR.HasValue);
+    }
+
+    [Fact]
+    public void AShortTradeMeasuresItsRiskUpToAStopAboveTheEntry()
+    {
+        // A short at 100 with the stop at 101 risks 1 point = 4 ticks = $50, like the long case.
+        TradeRecord shortTrade = Trade("ES 12-26", Monday.AddHours(9), 5, 100, isLong: false);
+        shortTrade.InitialStop = 101; shortTrade.MaeTicks = 2; shortTrade.MfeTicks = 8; shortTrade.Commission = 4; shortTrade.Pnl = 96;
+
+        var report = AnalysisReport.Compute(new[] { shortTrade });
+
+        Assert.Equal(1, report.LadderTrades);
+        LadderRung oneAndAHalf = report.Ladder.Single(r => r.TargetR == 1.5);
+        // MAE of 2 ticks stays clear of the stop and MFE of 8 ticks passes 1.5R = 6 ticks.
+        Assert.Equal(1, oneAndAHalf.Hits);
+        Assert.Equal(0, oneAndAHalf.Ambiguous);
+        Assert.Equal(71, oneAndAHalf.BestCase, 6);
+        Assert.Equal(71, oneAndAHalf.WorstCase, 6);
+        Assert.Equal(96, oneAndAHalf.Actual, 6);
+    }
+
+    [Fact]
     public void FindingsNameWhereTheMoneyLeaksLargestFirst()
     {
         var trades = new List<TradeRecord>();
@@ -100,6 +151,28 @@
             report.Findings.Select(f => f.Headline));
         Assert.All(report.Findings, f => Assert.Equal(300, f.DollarsAtStake, 6));
         Assert.Equal("Losers average 10 minutes against 1 for winners, over 5 losses and 5 wins.", report.Findings[1].Detail);
+    }
+
+    [Fact]
+    public void EquityThatOnlyRisesHasNoDrawdownAndNoFindings()
+    {
+        var trades = new[]
+        {
+            Trade("ES 12-26", Monday.AddHours(9), 1, 100),
+            Trade("ES 12-26", Monday.AddHours(10), 1, 50),
+            Trade("NQ 12-26", Monday.AddHours(11), 1, 25),
+        };
+
+        var report = AnalysisReport.Compute(trades);
+
+        Assert.Equal(new[] { 100.0, 150, 175 }, report.Equity.Select(p => p.Cumulative));
+        Assert.Equal(0, report.MaxDrawdown, 6);
+        // Nothing was lost, so there is no leak to name, not even for the weakest instrument.
+        Assert.Empty(report.Findings);
+
+        var stats = JournalStats.Compute(trades);
+        Assert.Equal(0, stats.MaxDrawdown, 6);
+        Assert.Equal("no losers", stats.ProfitFactorText);
     }
 
     [Fact]
@@ -123,5 +196,8 @@
 
         Assert.Equal("no losers", JournalStats.Compute(new[] { risked }).ProfitFactorText);
         Assert.Equal("-", JournalStats.Compute(new TradeRecord[0]).NetPnlText);
+        // Without any stop there is no R to average, for an empty list or for trades with P&L.
+        Assert.False(JournalStats.Compute(new TradeRecord[0]).AvgR.HasValue);
+        Assert.False(JournalStats.Compute(new[] { Trade("ES 12-26", Monday.AddHours(10), 4, -50) }).AvgR.HasValue);
     }
 }
